A Peer can only end a connection by disposing it, and Dispose aborts the socket. The other side never receives a close frame, and it never gets an answer when it sends one itself. When the peer closes, Read returns null but throws away the status and reason it sent. Code that ends a session therefore cannot say why, and cannot learn why the other side hung up.

Peer should be able to close with a status and a reason, through the same one-at-a-time, 10-second send path. It should answer a close from the other side and keep that side's status and reason readable.

Today the Peer class has one way out of a connection: Dispose. It sets the disposed flag, cancels the shared `closed` source and then calls `Socket.Abort()`. That is the right last step, because pending Send and Read calls end as cancellations. But it means no close frame ever leaves this side. A remote endpoint waiting for a close handshake sees an aborted transport and cannot tell a deliberate session end from a network failure. Peer is disposed straight after use in several places in the program, so this is the normal way sessions end, not a corner case.

The receiving half has the matching gap. When `ReceiveAsync` yields a message of type `WebSocketMessageType.Close`, Read returns null and nothing more happens. By then the socket is in the `CloseReceived` state, and the protocol expects this side to answer with its own close frame. Read never sends one. The status code and description the peer put in its frame are still on the socket as `CloseStatus` and `CloseStatusDescription`, but they are lost as soon as the caller disposes. At least one caller reacts to a null from Read by throwing an IOException about a missing registration. It would be more useful if the program could see whether the host had closed with, say, a policy status and a reason.

I want three things. First, a public way to send a close frame with a status and reason. Second, an automatic answer when the peer closes first. Third, two read-only properties that hold the peer's status and reason once Read has seen its close frame. Read must keep returning null on a close, because callers already rely on that to tell a normal end from data.

The close frame is a write, and the WebSocket allows only one write in flight at a time. So it has to go through the same `sending` semaphore as data, with the same linked lifetime token, the same recheck after taking the lock, the same 10-second `CancelAfter`, and the same rethrow of ObjectDisposedException as OperationCanceledException. I do not want to copy that whole block. Instead I turn the body of the byte-array Send into a private helper that runs any write under those rules; the delegate receives the timeout token. Send becomes a one-line call that passes `SendAsync(...).AsTask()`. Close passes a `CloseOutputAsync` call, and the close answer in Read passes one too. The Packet overload of Send is untouched and still calls the byte-array overload, so every existing caller compiles and behaves as before. The only difference is that the byte-array Send is no longer itself an async method; it returns the helper's task. Exceptions still arrive when the task is awaited.

Close uses `CloseOutputAsync`, not `CloseAsync`. `CloseAsync` sends a close frame and then receives until the peer's close arrives. That would compete with a Read loop that is almost always running elsewhere, and a WebSocket allows only one receive at a time. `CloseOutputAsync` only sends. The running Read then picks up the peer's answering close frame, records it and returns null, which is exactly the signal callers already handle. The code itself suggests one more option, sending a close from inside Dispose. I reject it because Dispose is synchronous and must stay an immediate abort; blocking it on a network write for up to ten seconds would change what every caller gets today.

Close has to be safe to call twice and safe to call after the peer has already closed. The lambda it hands to the helper checks the socket state under the lock. In `Open` or `CloseReceived` it sends the frame. In any other state, such as `CloseSent`, `Closed` or `Aborted`, it completes without doing anything. The check runs after the lock is taken, so a close that raced with another close on a second thread becomes a no-op instead of a WebSocketException. After Dispose, Close behaves like Send: the lifetime token is already cancelled, and the call ends with OperationCanceledException. If the state read throws ObjectDisposedException, it is inside the helper's try and turns into the same cancellation.

A close reason is limited to 123 bytes of UTF-8, and `CloseOutputAsync` rejects a longer description with an ArgumentException. Reasons here will often be exception messages or Turkish text, where one character can take two bytes. So I cut the reason down, one character at a time, until its byte count fits. If the cut leaves a high surrogate dangling at the end, I drop that too, so half of an emoji or another astral character is never sent. This needs `Encoding`, so `System.Text` joins the imports; `System.Text.Json` alone does not bring it in. For example, a 200-character ASCII reason has 200 bytes and is cut to its first 123 characters. "Oturum sonlandı" is 16 bytes, because ı takes two, and passes unchanged. A null reason stays null, which `CloseOutputAsync` accepts.

In Read, the close branch now records `Socket.CloseStatus` and `Socket.CloseStatusDescription` into the new properties. It answers through the helper only if the state is still `CloseReceived`. If this side had already sent its own close, the state is `CloseSent` moving to `Closed`, and no answer is due. The answer always carries `NormalClosure` with no description. It means only that this side agrees to end the connection. I do not echo the peer's code, because a frame without a payload reports `Empty`, and that status is awkward to send back. Everything in the answer path is wrapped: OperationCanceledException, WebSocketException and ObjectDisposedException are swallowed, because the connection is ending anyway and Read has to return null as it always has. The answer uses Read's own lifetime token, so a caller's cancellation or a Dispose during the answer also ends quietly in null.

Take the case where the peer sends a close frame with status 1001 and the reason "shutting down". Under the present lines, Read returns null, the status and reason are thrown away, and the caller's later Dispose aborts, so the peer's close handshake never finishes. Under the new lines, Read sets CloseStatus to `EndpointUnavailable` and CloseReason to "shutting down", sends a `NormalClosure` frame back, and then returns null. A caller that calls `Close(WebSocketCloseStatus.PolicyViolation, "kicked")` and then Dispose gets the frame onto the wire before the abort, because the awaited Close completes only once `CloseOutputAsync` has finished.

Waiting for the lock is bounded only by the lifetime token, as in Send today. The answer from Read can therefore queue behind a slow data send, but each send is held to its own 10-second limit, so the wait cannot stretch forever. A data Send that was queued behind a Close finds the socket in `CloseSent` and fails with a WebSocketException from `SendAsync`. That is the same kind of failure a send on a closing socket produces today, so I leave it as it is.

The comments need updating where they become incomplete. The file header now mentions Close and the automatic answer. The comment on the semaphore release speaks of sends or closes blocking later writes. The Read comment says that the close frame is answered and its details kept. The Dispose comment lists Close among the calls that end as cancellations. The IsOpen property needs no change, because it already reports false for any state other than Open.

The new properties have private setters and are written only from the close branch of Read. Another thread may read them a moment later; they stay null until a close frame has been seen, and the summary says so. I keep the 123-byte limit in a named private constant, so the trimming loop does not hide a bare number.

A test should check several things. Against a connected pair of sockets, a peer close with a status and reason makes Read return null and leaves both properties set. The remote side then reaches `Closed` instead of `Aborted`. Close followed by a Read on the other end delivers the chosen status and a trimmed reason. A 200-byte reason arrives as exactly 123 bytes, and a reason ending in a surrogate pair that straddles the cut loses the whole pair. Calling Close twice does not throw. Calling Close after Dispose throws OperationCanceledException, just as Send does.

@@ -4,9 +4,12 @@
  * and Read link the caller's token to a shared token that Dispose cancels, so pending calls end
  * when the peer is disposed. An ObjectDisposedException from the socket is rethrown as
  * OperationCanceledException, so callers handle a single exception type when the connection goes
- * away.
+ * away. Close sends a close frame through the same one-at-a-time queue, and Read answers a close
+ * frame from the peer and records its status and reason before returning null, so either side can
+ * end the connection with a finished handshake instead of an abort.
  */
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.Json;
 
 namespace JaldaRio {
@@ -34,6 +37,10 @@
         /// Holds 0 while live and 1 after Dispose; it is set atomically and read with Volatile.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// The largest close reason, in UTF-8 bytes, that a WebSocket close frame can carry.
+        /// </summary>
+        private const int MaxCloseReasonBytes = 123;
 
         public Peer(WebSocket socket) {
             Socket = socket;
@@ -51,10 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Status and reason from the peer's close frame; both stay null until Read sees one.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+        public string? CloseReason { get; private set; }
+
         public Task Send(Packet message, CancellationToken ct = default) =>
             Send(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, ct);
 
-        public async Task Send(byte[] data, WebSocketMessageType type, CancellationToken ct = default) {
+        public Task Send(byte[] data, WebSocketMessageType type, CancellationToken ct = default) =>
+            Exclusive(token => Socket.SendAsync(data.AsMemory(), type, true, token).AsTask(), ct);
+
+        /// <summary>
+        /// Sends a close frame with the given status and reason through the send queue. It does
+        /// not wait for the peer's answer, which a running Read receives and turns into null. A
+        /// reason longer than a close frame can carry is cut to fit, and the call does nothing
+        /// once a close frame has already gone out or the socket is no longer open. Like Send, it
+        /// ends with OperationCanceledException after Dispose or on the 10-second limit.
+        /// </summary>
+        public Task Close(WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure, string? reason = null, CancellationToken ct = default) {
+            var description = Shorten(reason);
+            return Exclusive(token => CanSendClose() ? Socket.CloseOutputAsync(status, description, token) : Task.CompletedTask, ct);
+        }
+
+        /// <summary>
+        /// Runs one socket write while holding the send lock, under the caller's token, the
+        /// shared lifetime token and the 10-second limit.
+        /// </summary>
+        private async Task Exclusive(Func<CancellationToken, Task> write, CancellationToken ct) {
             var lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct, closed.Token);
             try {
                 await sending.WaitAsync(lifetime.Token);
@@ -66,12 +98,12 @@
                     // A timeout surfaces as OperationCanceledException, the same as caller
                     // cancellation or disposal.
                     timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                    await Socket.SendAsync(data.AsMemory(), type, true, timeout.Token);
+                    await write(timeout.Token);
                 } catch (ObjectDisposedException exception) {
                     throw new OperationCanceledException("Bağlantı kapandı.", exception, lifetime.Token);
                 } finally {
-                    // Released in finally so that a failed or timed-out send does not block later
-                    // sends.
+                    // Released in finally so that a failed or timed-out send or close does not
+                    // block later writes.
                     sending.Release();
                 }
             } finally {
@@ -90,8 +122,12 @@
                 } catch (ObjectDisposedException exception) {
                     throw new OperationCanceledException("Bağlantı kapandı.", exception, lifetime.Token);
                 }
-                // A close frame returns null, so callers can tell a normal end apart from data.
-                if (result.MessageType == WebSocketMessageType.Close) return null;
+                // A close frame is answered and returns null, so callers can tell a normal end
+                // apart from data; its status and reason stay readable afterwards.
+                if (result.MessageType == WebSocketMessageType.Close) {
+                    await AnswerClose(lifetime.Token);
+                    return null;
+                }
                 // Any message is capped at 4 MiB and a text message at 64 KiB. For example, a text
                 // message arriving as two 40 KiB frames fails on the second frame, since 80 KiB
                 // exceeds 64 KiB. The check runs before writing, so the buffer never grows past
@@ -105,6 +141,35 @@
             return (stream.ToArray(), result.MessageType);
         }
 
+        /// <summary>
+        /// Keeps the peer's close status and reason and answers its close frame with one of our
+        /// own, unless ours already went out. Failures are ignored, since the connection is ending
+        /// either way and Read still has to return null.
+        /// </summary>
+        private async Task AnswerClose(CancellationToken ct) {
+            try {
+                CloseStatus = Socket.CloseStatus;
+                CloseReason = Socket.CloseStatusDescription;
+                await Exclusive(token => Socket.State == WebSocketState.CloseReceived
+                    ? Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, token)
+                    : Task.CompletedTask, ct);
+            } catch (Exception exception) when (exception is OperationCanceledException or WebSocketException or ObjectDisposedException) {
+            }
+        }
+
+        private bool CanSendClose() => Socket.State is WebSocketState.Open or WebSocketState.CloseReceived;
+
+        /// <summary>
+        /// Cuts a close reason to the bytes a close frame allows, without leaving half of a
+        /// surrogate pair at the end.
+        /// </summary>
+        private static string? Shorten(string? reason) {
+            if (reason is null) return null;
+            while (Encoding.UTF8.GetByteCount(reason) > MaxCloseReasonBytes) reason = reason[..^1];
+            if (reason.Length > 0 && char.IsHighSurrogate(reason[^1])) reason = reason[..^1];
+            return reason;
+        }
+
         public static Packet Parse(byte[] data) {
             var packet = JsonSerializer.Deserialize<Packet>(data) ?? throw new InvalidDataException();
             // Type must be non-blank and at most 40 characters long.
@@ -115,8 +180,8 @@
         public void Dispose() {
             // The exchange makes Dispose run only once, even when called from several threads.
             if (Interlocked.Exchange(ref disposed, 1) != 0) return;
-            // Cancelling first makes pending Send and Read calls end as cancellations before the
-            // socket is aborted.
+            // Cancelling first makes pending Send, Close and Read calls end as cancellations before
+            // the socket is aborted.
             closed.Cancel();
             try {
                 Socket.Abort();
